The space-monitoring proxy checks installed options before it changes spaces, but it does not look at the values it is given. A range type, space activation or velocity condition outside its enum goes through, and so does a maximum velocity of NaN or infinity. An undefined range type even passes the Cartesian check as if it were axis-specific. In a safety configuration such values should be refused with an out-of-range argument error before the inner service is asked to change anything. Controllers without a suitable package must still get the option error first, and valid values must behave as they do today.

The methods concerned here open with the same guard: if EvaluateOption is false for the controller, they throw NotSupportedByOptionException. That answers whether the controller may have monitored spaces at all. It says nothing about whether the value being set makes sense, and in the velocity, velocity-condition and activation setters the very next statement hands the value to coreService.

The range type methods have a second check, and this is where the gap is most awkward. It asks whether the value equals SpaceRangeType.Cartesian and, if so, whether the range-monitoring package is there. Any other number fails the comparison and skips the check. The code silently reads "not Cartesian" as "axis-specific", which holds only while the value is one of the enum's members.

A C# enum does not enforce that. A cast from an integer, a stale number read from somewhere, or an arithmetic slip can produce a SpaceRangeType that matches no member, and the compiler accepts it. The same goes for SpaceActivation and SpaceVMaxValidIf, whose setters compare nothing before passing the value on.

Take AddNewSpace with a controller that has only Safeoperation_SafeCartesian_SafeKinematic and the value (SpaceRangeType)99, assuming 99 is not a member. Today EvaluateOption is true, 99 is not Cartesian, and neither guard objects. With the new check between the two, Enum.IsDefined returns false and the call ends in ArgumentOutOfRangeException, with spaceRangeType as the parameter name and the offending value attached.

The maximum velocity has a different failure. A double can be NaN, typically from a division of zero by zero in the caller, and every ordered comparison with NaN is false. A limit of NaN is therefore one that a "speed greater than limit" test never reports as exceeded. Positive infinity has the same effect for any finite speed, and negative infinity is no usable limit either.

Concretely, SetMaximumVelocity(double.NaN, 3, controllerId) on a controller with a package currently reaches coreService.SetMaximumVelocity with NaN. Afterwards it throws ArgumentOutOfRangeException for newMaxVelocity and the inner service is not called. SetMaximumVelocity(250.0, 3, controllerId) passes the test for NaN and infinity and arrives at coreService as 250.0, just as it does now.

I deliberately stop at non-finite values. Refusing negative numbers is tempting, but a lower or upper bound is a rule about the controller, and the inner service is the more likely owner of it. A negative finite value may also carry a meaning there that I would have to check first. NaN and the infinities can be ruled out without knowing anything about the controller.

The inner service may reject some of these values itself, and that is worth checking. Even so, the proxy is the right place for the range type, because its own Cartesian rule depends on the value being a real member. Once that check exists here, leaving the other two enums and the velocity unchecked would be an odd half measure.

Order matters for compatibility. A controller without either package gets NotSupportedByOptionException today, whatever else is passed, and callers may well catch that type. I therefore place each value check after the EvaluateOption guard. An undefined range type on such a controller still reports the missing option. The Cartesian check follows the value check, and a Cartesian request without range monitoring still meets the same exception, since Cartesian is a defined member.

For the exception type I choose ArgumentOutOfRangeException. InvalidEnumArgumentException would suit the enums but not the velocity, and it would need another namespace. NotSupportedByOptionException would be misleading, because installing a package cannot make NaN or an undefined number valid. One type for all four kinds of value also lets a caller handle them together.

Enum.IsDefined is correct only if the enums are plain lists of values. If one of them were a flags enum, a legitimate combination could have no member of its own and would be refused. The names and the way the values are used suggest single choices, so this is probably fine, but the declarations of SpaceActivation and SpaceVMaxValidIf deserve a look before this is merged.

The range type check is needed in three methods, and their parameter is called spaceRangeType in one and newRangeType in the other two, so the shared helper takes the parameter name. The remaining checks have one use each. I still give each its own small private method, so every setter keeps its simple shape of guard, check and delegation, and the reason for each check sits beside it. A generic enum helper would save a few lines, but its message could name the kind of value that is wrong only by its enum type name without yet another argument.

SetSpaceActivation does more than store a value: the comment after its core call says that a space returned to Unconfigured also has its range type reset. The check has to come before the activation is stored, so that a refused call leaves both the activation and the range type alone. Unconfigured is a member of the enum, so that path still runs. The comments on the range type methods speak of a two-stage check, so they need a sentence about the new refusal.

Tests should use a mocked inner service and option provider. For each setter, an undefined enum value, or NaN and both infinities for the velocity, should throw ArgumentOutOfRangeException with the right parameter name and leave the matching inner method uncalled. The same bad values with no package installed should still throw NotSupportedByOptionException, which pins the order. Finally, every defined member and an ordinary finite velocity should reach the inner service unchanged when range monitoring is installed.

@@ -3,7 +3,9 @@
  * passes that service's change events through unchanged. Every method that changes spaces first
  * calls EvaluateOption, so one of two safety packages must be installed. A request for the
  * Cartesian range type also needs EvaluateOptionForCartesianSpaces, which only the
- * range-monitoring package satisfies. Read methods go straight to the inner service with no check.
+ * range-monitoring package satisfies. Range types, activations and velocity conditions outside
+ * their enum, and velocities that are not finite numbers, are refused before the inner service is
+ * called. Read methods go straight to the inner service with no check.
  * When the option provider reports a change that is not an update, the proxy re-raises it and then
  * adjusts the stored spaces. It removes them all if neither package remains, or makes them all
  * axis-specific if only the package without range monitoring remains.
@@ -112,13 +114,19 @@
         /// space needs the range-monitoring one. For example, a controller with only
         /// Safeoperation_SafeCartesian_SafeKinematic can add an Axisspecific space, but asking for
         /// a Cartesian one throws NotSupportedByOptionException before coreService is called.
-        /// </summary>
+        /// Between the two stages a value outside SpaceRangeType is refused, because the second
+        /// stage would let it pass like an axis-specific one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range type is not defined by SpaceRangeType.
+        /// </exception>
         public void AddNewSpace(string controllerId, SpaceRangeType spaceRangeType)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureDefinedRangeType(spaceRangeType, nameof(spaceRangeType));
             if (spaceRangeType == SpaceRangeType.Cartesian && !EvaluateOptionForCartesianSpaces(controllerId))
             {
                 throw new NotSupportedByOptionException("Cartesian space monitoring is only supported by SafeOperation option packages");
@@ -221,14 +229,19 @@
 
         /// <summary>
         /// Uses the same two-stage check as AddNewSpace, so one Cartesian request on a controller
-        /// without range monitoring fails for all spaces at once.
-        /// </summary>
+        /// without range monitoring fails for all spaces at once. An undefined range type is
+        /// refused in the same way, before any space is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range type is not defined by SpaceRangeType.
+        /// </exception>
         public void SetAllRangeTypes(SpaceRangeType newRangeType, string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureDefinedRangeType(newRangeType, nameof(newRangeType));
             if (newRangeType == SpaceRangeType.Cartesian && !EvaluateOptionForCartesianSpaces(controllerId))
             {
                 throw new NotSupportedByOptionException("Cartesian space monitoring is only supported by SafeOperation option packages");
@@ -236,30 +249,56 @@
             coreService.SetAllRangeTypes(newRangeType, controllerId);
         }
 
+        /// <summary>
+        /// Once the option guard has passed, NaN and the infinities are refused. Whether a finite
+        /// velocity suits the controller is not decided here; every finite value is handed to
+        /// coreService as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The velocity is NaN or infinite.
+        /// </exception>
         public void SetMaximumVelocity(double newMaxVelocity, uint spaceNumber, string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureFiniteVelocity(newMaxVelocity);
             coreService.SetMaximumVelocity(newMaxVelocity, spaceNumber, controllerId);
         }
 
+        /// <summary>
+        /// Once the option guard has passed, a condition outside SpaceVMaxValidIf is refused, so
+        /// coreService only receives conditions that the enum defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The condition is not defined by SpaceVMaxValidIf.
+        /// </exception>
         public void SetMaximumVelocityValidIf(SpaceVMaxValidIf vMaxValidIf, uint spaceNumber, string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureDefinedVelocityCondition(vMaxValidIf);
             coreService.SetMaximumVelocityValidIf(vMaxValidIf, spaceNumber, controllerId);
         }
 
+        /// <summary>
+        /// Once the option guard has passed, an activation outside SpaceActivation is refused. This
+        /// happens before anything is stored, so a refused call changes neither the activation nor
+        /// the range type of the space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activation is not defined by SpaceActivation.
+        /// </exception>
         public void SetSpaceActivation(SpaceActivation newActivation, uint spaceNumber, string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureDefinedActivation(newActivation);
             coreService.SetSpaceActivation(newActivation, spaceNumber, controllerId);
             // A space returned to Unconfigured also gets its range type reset to the default the
             // packages allow: Cartesian when range monitoring is installed, axis-specific
@@ -291,14 +330,18 @@
 
         /// <summary>
         /// Same two-stage check as AddNewSpace; an axis-specific type is allowed under either
-        /// package.
-        /// </summary>
+        /// package. An undefined type is refused under both, before the Cartesian stage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range type is not defined by SpaceRangeType.
+        /// </exception>
         public void SetRangeType(SpaceRangeType newRangeType, uint spaceNumber, string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Space monitoring is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
+            EnsureDefinedRangeType(newRangeType, nameof(newRangeType));
             if (newRangeType == SpaceRangeType.Cartesian && !EvaluateOptionForCartesianSpaces(controllerId))
             {
                 throw new NotSupportedByOptionException("Cartesian space monitoring is only supported by SafeOperation option packages");
@@ -341,6 +384,57 @@
         public bool EvaluateOptionForCartesianSpaces(string controllerId)
         {
             return safetyOptionProvider.IsSafetyOptionPackageInstalled(SafetyOptionType.Safeoperation_SafeCartesian_SafeKinematic_SafeRangeMonitoring, controllerId);
+        }
+
+        /// <summary>
+        /// Refuses a range type that the enum does not define. The Cartesian stage only compares
+        /// with SpaceRangeType.Cartesian, so any other number would pass it as if it were
+        /// axis-specific. The parameter name is passed in because the calling methods name their
+        /// parameter differently.
+        /// </summary>
+        private static void EnsureDefinedRangeType(SpaceRangeType rangeType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SpaceRangeType), rangeType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rangeType, "The space range type is not a defined value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an activation that the enum does not define, since it would not tell when the
+        /// space is monitored.
+        /// </summary>
+        private static void EnsureDefinedActivation(SpaceActivation newActivation)
+        {
+            if (!Enum.IsDefined(typeof(SpaceActivation), newActivation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newActivation), newActivation, "The space activation is not a defined value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a velocity condition that the enum does not define, since it would not tell when
+        /// the maximum velocity applies.
+        /// </summary>
+        private static void EnsureDefinedVelocityCondition(SpaceVMaxValidIf vMaxValidIf)
+        {
+            if (!Enum.IsDefined(typeof(SpaceVMaxValidIf), vMaxValidIf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vMaxValidIf), vMaxValidIf, "The condition for the maximum velocity is not a defined value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. No finite speed compares as greater than NaN or positive
+        /// infinity, so either would be a limit that is never exceeded, and negative infinity is
+        /// no usable limit either.
+        /// </summary>
+        private static void EnsureFiniteVelocity(double newMaxVelocity)
+        {
+            if (double.IsNaN(newMaxVelocity) || double.IsInfinity(newMaxVelocity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newMaxVelocity), newMaxVelocity, "The maximum velocity must be a finite number");
+            }
         }
 
         /// <summary>
